When the lock of an item changes while its detail popup is open, the popup redraws as if it had just been opened. The smithy's menu buttons vanish, a shop item loses its buy button and list index, and the comparison with the worn item is not applied again. A popup that is hidden at that moment takes the item but never redraws it, so it can come back with the old lock. A lock change should update the item and leave everything else the popup was opened with. Opening another item must still start clean.

The trouble starts in CheckItemLock. When the changed item is the one on screen and the panel is active, it calls the same six-argument SetInfo that callers use to open the popup. That method does two jobs at once: it records what is being shown and draws it, and it also wipes whatever the previous item left behind. For a new item the wiping is right. For the same item with a new lock it is wrong, because the player has not left the popup.

The wiping is easy to see. SetInfo puts _i32BuyListIndex back to -1, hides _btnBuy if it has been found, and hides every button in _btnSmithyMenu. Nothing in CheckItemLock puts any of that back. The buttons are shown only at the end of SetInfo_ForBuy and ShowSmithyMenu, and a lock change calls neither of them.

Take an item with i64ItemID 501 opened from the smithy, with ShowSmithyMenu called after SetInfo. Every smithy button is active. The player locks the item and CheckItemLock receives an ITEM with the same ID. Today SetInfo runs, each button goes inactive, and the method returns true as if all were well. The player has to pick the item again to get the menu back. With the new lines the item is replaced, the popup is drawn, and _bSmithyMenu is still true, so the same buttons are active when the draw ends.

The buy offer has the same shape. With SetInfo_ForBuy called for list index 3 at a cost of 500, a redraw today leaves BuyListIndex at -1 while BuyCost still says 500, and the button is hidden. Afterwards the index stays 3, the cost stays 500 and the button stays up. A shop item probably seldom shares an ID with an item the player can lock, so this case matters less in practice, but a half-cleared offer is a poor state to leave behind, and the same separation settles it for nothing extra.

The comparison is the third loss. SetCompareItem computes the difference between two ITEM_ABILITY values, hands the result to SetCompareText and forgets the equipped item. The inherited drawing call most likely resets that text when it fills the panel, which still has to be checked there, but either way this class has no means of applying the comparison again. It has to remember the item it compared with, so I keep it in _comparedItem.

The smallest repair would be to call ShowSmithyMenu again from CheckItemLock after SetInfo. That does not work by itself, because nothing records whether the menu was up, and the buy index would have to be saved in a local and written back, with the compared item after it. Every later addition to the popup would need the same care. I prefer to split opening from drawing: SetInfo records and clears, DrawItem only draws from the fields, and a lock change goes straight to DrawItem.

For the buttons I want two separate flags, _bBuyOffer and _bSmithyMenu, and not one value naming a single visible set. Today nothing in ShowSmithyMenu hides the buy button, so calling it after SetInfo_ForBuy leaves both visible. That combination is probably never wanted, but forbidding it is a different decision, and two flags keep the outcome as it is.

Order matters inside DrawItem. At present the buttons are hidden before the inherited SetInfo runs and shown only later, by the other methods. The inherited code may measure the panel or place it by what is active. I therefore hide both sets first, make the inherited call, and then show what the flags ask for. On an ordinary open the flags are both false by then, so that call meets the same hidden buttons as now, with the same arguments, merely read from the fields that were just assigned.

Button lookup stays lazy. Neither the buy button nor the smithy buttons are searched for until they are first to be shown, and their handlers must be added only once, or one press would act twice. Moving each lookup into its own method with an early return keeps both properties while letting DrawButtons be called as often as needed. The smithy handlers read _shownItem and _i64HeroID when pressed, not when wired, so after a lock change they pass the new ITEM to the smithy without any rewiring.

The hidden popup is the other half of the same gap. When the panel is inactive, CheckItemLock assigns _shownItem and stops there. If SetActive(true) then brings the panel back without a fresh SetInfo, the object in the field has the new lock while the panel still shows what was drawn before. I note that a draw is owed in _bRedrawOnShow and settle it in SetActive once the panel is active. Drawing immediately into the hidden panel is the alternative, but the inherited call might activate it, and a lock change must not make a closed popup appear.

That flag must not outlive its purpose. DrawItem clears it first, so a SetInfo for another item made while the panel is hidden cancels the owed draw, and a following SetActive(true) does nothing beyond activating. If activation comes before SetInfo, the old item is drawn once and then the new one replaces it, which is harmless. SetActive(false) never draws, and the condition also checks GoPanel, since the branch that sets the flag is taken for a missing panel too.

Clearing has to be complete on a real open. SetInfo now resets _comparedItem and both flags next to the buy index, so a comparison made for one item cannot appear on the next, and an item opened from the bag after a shop item has no buy button. SetInfo_ForBuy still opens through SetInfo and raises _bBuyOffer only afterwards; raising it earlier would see it cleared again. _i64BuyCost is not cleared on open today and I leave that alone.

Nothing changes for callers in how they use the class. The popup manager constructs the view without arguments, opens it with the six-argument SetInfo or with SetInfo_ForBuy, and both keep their signatures. SetCompareItem still ignores a null item or an empty popup, and in that case leaves any earlier comparison as it was, just as it leaves the text today. CheckItemLock still returns false for a different or missing item and true when it holds the one that changed, whether visible or hidden.

Tests should pin down the state after a matching lock change on an active panel: the smithy buttons remain active, a buy popup opened with index 3 still reports 3, and a comparison is set again from the remembered equipped item and the new ITEM. A second group should lock while hidden, then activate, and expect one draw; locking, opening another item and then activating should give no further draw. The last check is the clean start: after a buy popup, a smithy menu or a comparison, a plain SetInfo should leave no button active, BuyListIndex at -1 and no comparison applied. It is also worth pressing a smithy button after a few lock changes, to confirm its handler runs once.

@@ -7,10 +7,13 @@
 /// <summary>
 /// The item detail popup that UIItemDetailViewManager shows (bag, showcase, reward list, smithy, shop):
 /// the item detail popup itself, opened by the manager's window state and the hero that wears the item.
+/// A redraw of the shown item keeps what it was opened with: the buy offer, the smithy's menu and the comparison.
 /// </summary>
 public class UIItemDetailView : UIItemDetailPopup
 {
 	private ITEM _shownItem;
+	private ITEM _comparedItem;
+	private bool _bRedrawOnShow;
 	private long _i64HeroID;
 	private UIItemDetailViewManager.eWINDOW_STATE _eWindowState;
 	private Vector3 _vPos;
@@ -20,6 +23,8 @@
 	private int _i32BuyListIndex = -1;
 	private long _i64BuyCost;
 	private UISecretStore_Reset.eCOST_KIND _eBuyCostKind;
+	private bool _bBuyOffer;
+	private bool _bSmithyMenu;
 	private UIButton _btnBuy;
 	private UIButton[] _btnSmithyMenu;
 
@@ -38,6 +43,9 @@
 	public void SetActive(bool bActive)
 	{
 		NGUITools.SetActive(GoPanel, bActive);
+		// The lock of the item changed while the popup was hidden.
+		if (bActive && _bRedrawOnShow && GoPanel != null)
+			DrawItem();
 	}
 
 	// The popup's own window state for the manager's one.
@@ -62,12 +70,36 @@
 		_eEquipPosType = equipPosType;
 		_eUIForm = eUIForm;
 		_i32BuyListIndex = -1;
+		_bBuyOffer = false;
+		_bSmithyMenu = false;
+		_comparedItem = null;
+
+		DrawItem();
+	}
+
+	// Draws the shown item with the buttons and the comparison it was opened with.
+	void DrawItem()
+	{
+		_bRedrawOnShow = false;
+		// The popup fills its panel with the extra buttons hidden; they come back after it.
+		DrawButtons(false, false);
+		SetInfo(_shownItem, _eEquipPosType, 0, eWEAPON_TYPE.MAX_WEAPON_NUM, ToWindowState(_eWindowState), _vPos, null);
+		DrawButtons(_bBuyOffer, _bSmithyMenu);
+		DrawCompare();
+	}
+
+	// Shows or hides the buy button and the smithy's menu; each is looked up when it is first shown.
+	void DrawButtons(bool bBuy, bool bSmithyMenu)
+	{
+		if (bBuy)
+			FindBuyButton();
+		if (bSmithyMenu)
+			FindSmithyMenu();
+
 		if (_btnBuy != null)
-			NGUITools.SetActive(_btnBuy.gameObject, false);
+			NGUITools.SetActive(_btnBuy.gameObject, bBuy);
 		for (int i = 0; _btnSmithyMenu != null && i < _btnSmithyMenu.Length; i++)
-			NGUITools.SetActive(_btnSmithyMenu[i].gameObject, false);
-
-		SetInfo(item, equipPosType, 0, eWEAPON_TYPE.MAX_WEAPON_NUM, ToWindowState(eWindowState), vPos, null);
+			NGUITools.SetActive(_btnSmithyMenu[i].gameObject, bSmithyMenu);
 	}
 
 	// The item of a shop list shown before it is bought: no equip buttons, the cost kept for the buy.
@@ -77,29 +109,40 @@
 		_i32BuyListIndex = i32ListIndex;
 		_i64BuyCost = i64Cost;
 		_eBuyCostKind = eCostKind;
-		if (_btnBuy == null)
-		{
-			_btnBuy = global::UIForm.FindControl(GoPanel.transform, "Shop_Buy_Button").GetComponent<UIButton>();
-			_btnBuy.onClick.Add(new EventDelegate(BtnClick_Buy));
-		}
-		NGUITools.SetActive(_btnBuy.gameObject, true);
+		_bBuyOffer = true;
+		DrawButtons(_bBuyOffer, _bSmithyMenu);
+	}
+
+	// Looks up the buy button in the panel and adds its handler, once.
+	void FindBuyButton()
+	{
+		if (_btnBuy != null)
+			return;
+
+		_btnBuy = global::UIForm.FindControl(GoPanel.transform, "Shop_Buy_Button").GetComponent<UIButton>();
+		_btnBuy.onClick.Add(new EventDelegate(BtnClick_Buy));
 	}
 
 	// The smithy's menu buttons shown under the item: each opens that menu of the smithy on the item and its hero.
 	public void ShowSmithyMenu()
 	{
-		if (_btnSmithyMenu == null)
+		_bSmithyMenu = true;
+		DrawButtons(_bBuyOffer, _bSmithyMenu);
+	}
+
+	// Looks up the smithy's menu buttons in the panel and adds their handlers, once.
+	void FindSmithyMenu()
+	{
+		if (_btnSmithyMenu != null)
+			return;
+
+		_btnSmithyMenu = new UIButton[SmithyMenus.Length];
+		for (int i = 0; i < SmithyMenus.Length; i++)
 		{
-			_btnSmithyMenu = new UIButton[SmithyMenus.Length];
-			for (int i = 0; i < SmithyMenus.Length; i++)
-			{
-				UIIndoorSmithy.eSmithyPosition menu = SmithyMenus[i];
-				_btnSmithyMenu[i] = global::UIForm.FindControl(GoPanel.transform, "Btn_" + menu.ToString().Substring(1)).GetComponent<UIButton>();
-				_btnSmithyMenu[i].onClick.Add(new EventDelegate(() => UIFormManager.Instance.FindUIForm<UIIndoorSmithy>("Lobby_InDoor_Smithy").OpenSmithyMenu(menu, _shownItem, _i64HeroID)));
-			}
+			UIIndoorSmithy.eSmithyPosition menu = SmithyMenus[i];
+			_btnSmithyMenu[i] = global::UIForm.FindControl(GoPanel.transform, "Btn_" + menu.ToString().Substring(1)).GetComponent<UIButton>();
+			_btnSmithyMenu[i].onClick.Add(new EventDelegate(() => UIFormManager.Instance.FindUIForm<UIIndoorSmithy>("Lobby_InDoor_Smithy").OpenSmithyMenu(menu, _shownItem, _i64HeroID)));
 		}
-		for (int i = 0; i < _btnSmithyMenu.Length; i++)
-			NGUITools.SetActive(_btnSmithyMenu[i].gameObject, true);
 	}
 
 	// The buy button: asks the game server to sell the slot (its answer fills the bag or purse and closes the popup).
@@ -118,8 +161,18 @@
 		if (_shownItem == null || equipedItem == null)
 			return;
 
+		_comparedItem = equipedItem;
+		DrawCompare();
+	}
+
+	// Sets the comparison of the shown item with the worn one, when there is one to compare with.
+	void DrawCompare()
+	{
+		if (_shownItem == null || _comparedItem == null)
+			return;
+
 		ITEM_ABILITY equipedAbility = new ITEM_ABILITY();
-		equipedAbility.Add_ABILITY(equipedItem);
+		equipedAbility.Add_ABILITY(_comparedItem);
 		ITEM_ABILITY shownAbility = new ITEM_ABILITY();
 		shownAbility.Add_ABILITY(_shownItem);
 		SetCompareText(foundation.NrTSingleton<ItemManager>.Instance.SetItemCompare(equipedAbility, shownAbility, GetItemType()));
@@ -131,10 +184,11 @@
 		if (_shownItem == null || item == null || _shownItem.i64ItemID != item.i64ItemID)
 			return false;
 
+		_shownItem = item;
 		if (GoPanel != null && GoPanel.activeSelf)
-			SetInfo(item, _i64HeroID, _eWindowState, _vPos, _eEquipPosType, _eUIForm);
+			DrawItem();
 		else
-			_shownItem = item;
+			_bRedrawOnShow = true;
 		return true;
 	}
 }
